Looking up the picking work a user may take matches work areas too loosely. A user assigned to area A1 is treated as covered by a rule whose execution areas are A10 and A12, so foreign orders appear in the pick list. Opening such an order even assigns its free lines to that user. An area should count only when the rule names it as a whole id, and a rule without execution areas should cover none instead of failing. Listing must stay clearly free of side effects, and opening an order should assign its free lines in one step across all rules.

The heart of the matter is GetFilterIds, which answers two different questions depending on a string. With searchType "list" it returns the ids of orders the user may pick. With any other value it returns line ids of one order and, on the way, writes the user's id into DESIGNATE_BY on unassigned lines and commits. Both answers share one loop over the pick rules, nested several levels deep, and the branch that writes sits right beside the branch that must not.

The wrong results come from how a rule with TASK_GET_MODE "20" and TASK_ASSIGN_MODE "20" finds its areas. It loads the user's area ids and keeps each one for which EXECUTE_AREA.IndexOf(allAreaId) is zero or more. That is a plain substring test, so an id that is a prefix or an inner part of a longer id counts as named by the rule.

Take a user whose only area is "A1" and a rule whose EXECUTE_AREA is "A10,A12". Today IndexOf returns 0, "A1" goes into areaIds, and its zones and locations feed the stock-up query. The user is offered orders stored in A1 although the rule names only A10 and A12. In the non-list case the consequence is worse, because the free lines of that order are assigned to the user and saved.

The new test asks whether the area id occurs with no letter or digit directly before or after it. For "A10,A12" and "A1" both occurrences are followed by a digit, so the rule does not cover the area and no location is looked up. For "A1,A12" the occurrence at the start is followed by a comma, so the area still counts, as it does today. "B2,A1" works too, with the comma in front and the end of the text behind.

I considered splitting EXECUTE_AREA on a separator and comparing the pieces. That needs me to know the separator, and nothing in this code states it. Testing the neighbouring characters works for commas, semicolons, spaces or bars alike. Its limits are worth recording: ids stored back to back, such as "A1A2", would no longer match, and an id "A" would still match inside "A-1", because a hyphen is not a letter or digit. The first form seems unlikely for a field holding several ids, but the stored rules should be checked once before release. The second is no worse than today.

I use a regular expression with the area id escaped, so a dot or bracket in an id is taken literally. The lookaround classes are Unicode letters and decimal digits, which matters because area ids may well contain Chinese characters. Matching stays case sensitive, as it is with IndexOf. The only thing this needs beyond what the file already imports is System.Text.RegularExpressions.

A null EXECUTE_AREA is a related hole. Today, if the user has any area at all, IndexOf is called on null and the whole lookup fails, even when other rules would give perfectly good work. An empty string already matches nothing, so treating a missing value in the same way is the consistent reading: the rule covers no area and the remaining rules still count.

The second problem is when claims are saved. The commit sits inside the rule loop, so the first rule can assign lines and save them before a later rule is evaluated. If that later rule fails, the caller gets an exception while part of the order already belongs to the user. Working out the locations of all matching rules first, and only then assigning lines, leaves one commit at the end of the decision.

Merging the rules this way does not alter which lines qualify. The filter on a line is that its LOC belongs to a zone of a covered area, so the union of the areas over all rules gives the same locations as the union of each rule's own locations. It also means the user's areas, the zones and the locations are read once rather than once per rule. When no rule has both modes set to "20", these tables are not read at all, which is also the case today.

Rules with TASK_GET_MODE "10" and IS_AUTO_ASSIGN_TASK "Y" keep their meaning: only open work already assigned to the user, with STOCKUP_STATUS_SC 10 or 20. I ask once whether any such rule exists, since a second one would add the same ids again. Assigned work is therefore collected before area work instead of in rule order. Neither the rule query nor the stock-up queries sort their rows, so the order of the ids was never promised, and duplicates are still dropped at the end.

For the structure, I want the listing and the assigning in separate methods, so that the side effect has a name of its own. GetFilterIds itself keeps its signature and its meaning for both kinds of searchType, because other parts of this class call it with an empty search type and an order id and use the returned line ids. It becomes a short dispatcher. GetPickShippingOrder no longer needs the "list" string or an empty order id; it can ask for the order ids directly, and its early return on an empty result stays as it is.

Inside the assigning path I keep two separate reads, one for lines already held by the user and one for unassigned lines. Loading both at once and dividing them in memory would be tidier, but a value made of blanks may compare differently in the database than it does in string.IsNullOrEmpty, and I do not want that to decide who owns a line. The unassigned lines are materialised before DESIGNATE_BY and DESIGNATE_DATE are set, exactly as now. Two users opening the same order at the same moment can still race for a line; that is a separate question about concurrency and I leave it alone.

The error for a user with no usable pick rule stays with the loading of the rules, with the same text, so listing and opening both still raise it. The comment above the joined rule query says that only the fields used below are copied; once that query lives in a method of its own this no longer reads correctly, so it should name what is copied instead.

Tests should pin down the area match first: "A1" against "A10,A12" gives nothing, and against "A1,A12" or "B2,A1" it gives the area's orders. A user with one rule lacking EXECUTE_AREA and another naming "A1" should still get the A1 work. Listing should leave DESIGNATE_BY empty on every free line. Opening an order with two area rules should return the lines of both areas without duplicates, all of them assigned to the user, while a line held by someone else is neither returned nor altered.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Transactions;
 using Dapper;
 
@@ -188,14 +189,12 @@
         }
         public List<ShippingOrderQueryDTO> GetPickShippingOrder(SearchParameters searchParameters, string queryFlag)
         {
-            List<string> shippingOrderIds = new List<string>();
             // Only query flag "1" limits the page to orders the user may pick; any other flag
             // returns the unfiltered page.
             if (queryFlag == "1")
             {
-                var searchType = "list";
-                var shippingOrderId = string.Empty;
-                shippingOrderIds = GetFilterIds(searchType, shippingOrderId);
+                var loginUserId = UserContext.GetLoginUser().UserID;
+                var shippingOrderIds = GetPickOrderIds(loginUserId, GetUserPickRules(loginUserId));
                 // Returns early on no permitted orders, because an empty In condition would not
                 // restrict the query.
                 if (shippingOrderIds.Count == 0)
@@ -209,15 +208,25 @@
         }
         public List<string> GetFilterIds(string searchType,string shippingOrderId)
         {
-            var result = new List<string>();
             var loginUserId = UserContext.GetLoginUser().UserID;
+            var pickRules = GetUserPickRules(loginUserId);
+            // searchType "list" returns order ids and changes nothing; any other value returns line
+            // ids of the given order and assigns its free lines to the user.
+            if (searchType == "list")
+            {
+                return GetPickOrderIds(loginUserId, pickRules);
+            }
+            return ClaimPickLineIds(loginUserId, pickRules, shippingOrderId);
+        }
+        private List<task_assign_rule_detail> GetUserPickRules(string loginUserId)
+        {
             //拣货许可证
             var taskAssginRuleDetails = _repo.GetQueryableByQuery<task_assign_rule_detail>(c => c.TASK_ASSIGN_TYPE == "PK" && c.IS_ACTIVE == "Y");
             var userLisences = _repo.GetQueryableByQuery<user_lisense>(c => c.USER_ID == loginUserId && c.IS_ACTIVE == "Y");
             var userLisenceDetails = _repo.GetQueryableByQuery<user_lisense_detail>(c => c.USER_ID == loginUserId);
             // Rules are joined with the user's licence details, then with the user's active
             // licences, so a rule counts only when the user holds an active licence; only the
-            // fields used below are copied.
+            // type, modes, auto-assign flag, execution area and active flag are copied.
             var pickRules = taskAssginRuleDetails.Join(userLisenceDetails, detail => detail.TASK_ASSIGN_RULE_ID, lisense => lisense.TASK_ASSIGN_RULE_ID, (detail, lisense) => new { detail, lisense })
                 .Join(userLisences, temp => temp.lisense.USER_ID, userLisense => userLisense.USER_ID, (temp, userLisense) => new task_assign_rule_detail()
                 {
@@ -233,71 +242,78 @@
             {
                 throw new BusinessException("用户许可中未找到备/拣货任务类型的任务指派规则");
             }
-            foreach (var pickRule in pickRules)
-            {
-                // Mode 10 with auto-assign returns only work already assigned to the user; status
-                // 10 or 20 marks stock-up lines still open.
-                if (pickRule.TASK_GET_MODE == "10" && pickRule.IS_AUTO_ASSIGN_TASK == "Y")
+            return pickRules;
+        }
+        private static bool TakesAssignedWork(List<task_assign_rule_detail> pickRules)
+        {
+            // Mode 10 with auto-assign gives only work already assigned to the user.
+            return pickRules.Any(c => c.TASK_GET_MODE == "10" && c.IS_AUTO_ASSIGN_TASK == "Y");
+        }
+        private static bool IsAreaListed(string executeArea, string areaId)
+        {
+            // The id must stand alone in EXECUTE_AREA: "A1" is listed in "A1,A12" but not in
+            // "A10,A12". A rule without execution areas lists none.
+            if (string.IsNullOrEmpty(executeArea))
+            {
+                return false;
+            }
+            return Regex.IsMatch(executeArea, @"(?<![\p{L}\p{Nd}])" + Regex.Escape(areaId) + @"(?![\p{L}\p{Nd}])");
+        }
+        private List<string> GetPickLocs(string loginUserId, List<task_assign_rule_detail> pickRules)
+        {
+            // The areas of all mode 20 rules are merged, so zones and locations are read once.
+            var executeAreas = pickRules.Where(c => c.TASK_GET_MODE == "20" && c.TASK_ASSIGN_MODE == "20").Select(c => c.EXECUTE_AREA).ToList();
+            if (executeAreas.Count == 0)
+            {
+                return new List<string>();
+            }
+            var allAreaIds = _repo.GetByQuery<user_area>(c => c.USER_ID == loginUserId).Select(c => c.AREA_ID).ToList();
+            var areaIds = allAreaIds.Where(areaId => executeAreas.Any(executeArea => IsAreaListed(executeArea, areaId))).ToList();
+            if (areaIds.Count == 0)
+            {
+                return new List<string>();
+            }
+            var zoneIds = _repo.GetByQuery<area_detail>(c => areaIds.Contains(c.AREA_ID)).Select(c => c.ZONE_ID).Distinct().ToList();
+            return _repo.GetByQuery<SCM.WMS7.Model.Models.location>(c => zoneIds.Contains(c.ZONE_ID)).Select(c => c.LOC).Distinct().ToList();
+        }
+        private List<string> GetPickOrderIds(string loginUserId, List<task_assign_rule_detail> pickRules)
+        {
+            var orderIds = new List<string>();
+            // Status 10 or 20 marks stock-up lines still open.
+            if (TakesAssignedWork(pickRules))
+            {
+                orderIds.AddRange(_repo.GetQueryableByQuery<shipping_stockup_detail>(c => c.DESIGNATE_BY == loginUserId && (c.STOCKUP_STATUS_SC == 10 || c.STOCKUP_STATUS_SC == 20)).Select(c => c.SHIPPING_ORDER_ID).Distinct().ToList());
+            }
+            var locIds = GetPickLocs(loginUserId, pickRules);
+            if (locIds.Count > 0)
+            {
+                // Lines assigned to the user and unassigned lines both count, but nothing is claimed.
+                var shipStockupDetails = _repo.GetQueryableByQuery<shipping_stockup_detail>(c => locIds.Contains(c.LOC) && (c.STOCKUP_STATUS_SC == 10 || c.STOCKUP_STATUS_SC == 20));
+                orderIds.AddRange(shipStockupDetails.Where(c => c.DESIGNATE_BY == loginUserId || string.IsNullOrEmpty(c.DESIGNATE_BY)).Select(c => c.SHIPPING_ORDER_ID).Distinct().ToList());
+            }
+            return orderIds.Distinct().ToList();
+        }
+        private List<string> ClaimPickLineIds(string loginUserId, List<task_assign_rule_detail> pickRules, string shippingOrderId)
+        {
+            var result = new List<string>();
+            // All rules are evaluated before any line is claimed, so a failure claims nothing.
+            var locIds = GetPickLocs(loginUserId, pickRules);
+            var openDetails = _repo.GetQueryableByQuery<shipping_stockup_detail>(c => c.SHIPPING_ORDER_ID == shippingOrderId && (c.STOCKUP_STATUS_SC == 10 || c.STOCKUP_STATUS_SC == 20));
+            if (TakesAssignedWork(pickRules))
+            {
+                result.AddRange(openDetails.Where(c => c.DESIGNATE_BY == loginUserId).Select(c => c.LINE_ID.ToString()).ToList());
+            }
+            if (locIds.Count > 0)
+            {
+                var areaDetails = openDetails.Where(c => locIds.Contains(c.LOC));
+                result.AddRange(areaDetails.Where(c => c.DESIGNATE_BY == loginUserId).Select(c => c.LINE_ID.ToString()).ToList());
+                var freeDetails = areaDetails.Where(c => string.IsNullOrEmpty(c.DESIGNATE_BY)).ToList();
+                if (freeDetails.Count > 0)
                 {
-                    var shipStockupDetails = _repo.GetQueryableByQuery<shipping_stockup_detail>(c => c.DESIGNATE_BY == loginUserId && (c.STOCKUP_STATUS_SC == 10 || c.STOCKUP_STATUS_SC == 20));
-                    // searchType "list" returns order ids; any other value returns line ids of the
-                    // given order.
-                    if (searchType == "list")
-                    {
-                        result.AddRange(shipStockupDetails.Select(c => c.SHIPPING_ORDER_ID).Distinct().ToList());
-                    }
-                    else
-                    {
-                        result.AddRange(shipStockupDetails.Where(c => c.SHIPPING_ORDER_ID == shippingOrderId).Select(c => c.LINE_ID.ToString()).ToList());
-                    }
-                }
-                else if (pickRule.TASK_GET_MODE == "20" && pickRule.TASK_ASSIGN_MODE == "20")
-                {
-
-                    var areaIds = new List<string>();
-                    var allAreaIds = _repo.GetByQuery<user_area>(c => c.USER_ID == loginUserId).Select(c => c.AREA_ID).ToList();
-                    if (allAreaIds.Count != 0)
-                    {
-                        foreach (var allAreaId in allAreaIds)
-                        {
-                            // EXECUTE_AREA is matched by substring, so an area id that is
-                            // contained in a longer id in that field also matches.
-                            if (pickRule.EXECUTE_AREA.IndexOf(allAreaId) >= 0)
-                            {
-                                areaIds.Add(allAreaId);
-                            }
-                        }
-                        if (areaIds.Count != 0)
-                        {
-                            var zoneIds = _repo.GetByQuery<area_detail>(c => areaIds.Contains(c.AREA_ID)).Select(c => c.ZONE_ID).Distinct().ToList();
-                            var locIds = _repo.GetByQuery<SCM.WMS7.Model.Models.location>(c => zoneIds.Contains(c.ZONE_ID)).Select(c => c.LOC).Distinct().ToList();
-                            if (locIds.Count > 0)
-                            {
-                                var shipStockupDetails = _repo.GetQueryableByQuery<shipping_stockup_detail>(c => locIds.Contains(c.LOC) && (c.STOCKUP_STATUS_SC == 10 || c.STOCKUP_STATUS_SC == 20));
-                                if (searchType == "list")
-                                {
-                                    // In list mode, lines assigned to the user and unassigned
-                                    // lines both count, but nothing is claimed.
-                                    result.AddRange(shipStockupDetails.Where(c => c.DESIGNATE_BY == loginUserId || string.IsNullOrEmpty(c.DESIGNATE_BY)).Select(c => c.SHIPPING_ORDER_ID).ToList());
-                                }
-                                else
-                                {
-                                    var shipStockupDetails2 = shipStockupDetails.Where(c => c.SHIPPING_ORDER_ID == shippingOrderId);
-                                    result.AddRange(shipStockupDetails2.Where(c => c.DESIGNATE_BY == loginUserId).Select(c => c.LINE_ID.ToString()).ToList());
-                                    var shipStockupDetails1 = shipStockupDetails2.Where(c => string.IsNullOrEmpty(c.DESIGNATE_BY)).ToList();
-                                    if (shipStockupDetails1.Count > 0)
-                                    {
-                                        // In detail mode, unassigned lines of the order are
-                                        // claimed for the user and committed at once, so reading a
-                                        // detail also assigns the work.
-                                        shipStockupDetails1.ForEach(c => { c.DESIGNATE_BY = loginUserId; c.DESIGNATE_DATE = DateTime.Now; });
-                                        _unitofWork.Commit();
-                                        result.AddRange(shipStockupDetails1.Select(c => c.LINE_ID.ToString()));
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Reading the lines of an order also assigns its free lines to the user.
+                    freeDetails.ForEach(c => { c.DESIGNATE_BY = loginUserId; c.DESIGNATE_DATE = DateTime.Now; });
+                    _unitofWork.Commit();
+                    result.AddRange(freeDetails.Select(c => c.LINE_ID.ToString()));
                 }
             }
             // Several rules can add the same id, so duplicates are removed before returning.
